The arena tests check scoring one side at a time. After a kill they confirm that the credited player's score went up, but never look at the other player's score. A regression that gives the point to both players, gives it to the wrong one as well, or also charges the victim would still pass. That includes a stomp, a line of death, a grenade, a blade or a force field kill, and an own death such as spikes. These tests exist to pin down who gets credited, so every scoring check should state both players' scores.

Scoring comes up in two tests, StompsCreditTheAttackerAndOwnDeathsCostAPoint and PickupsHealKillAndCreditTheirTaker. Every scoring check in them has the same shape: `Assert.Contains("PlayerOneScore: 1", Run("show"))` or the matching check for player two. The comments promise more than that. "scoring for player one, Bob", "only Bob's death scores" and "credited to its taker" each say where the point goes and, by implication, where it does not. The assertions only prove that it arrived on the expected side.

This is a real gap in what these tests can catch. Take the line-of-death step. The screen after Frank walks into the ray should read PlayerOneScore 1 and PlayerTwoScore 0. Suppose the kill were scored for the taker and also counted as Frank's own death. The screen would then show PlayerTwoScore -1, and the current check, which looks only for "PlayerOneScore: 1", would still pass. The flying-blade step is similar. Blade0 touches its owner Frank. If that wrongly killed Frank and credited Bob, player one would read 2 instead of 1, and the test would never see it because it only asserts "PlayerTwoScore: 2".

The own-death cases have the same blind spot in reverse. When Bob dies on his own the test checks that his score falls from 1 to 0, but not that Frank's stays at 0. When the spikes kill Frank it checks player two's -1, but not that Bob, who had no part in it, is left alone.

I want one helper that reads the screen once and asserts both scores. It sits next to Spawn and is called in place of each single-sided check. I make it an instance method. Run is called from the constructor and from instance test methods, and an instance helper works whether Run is static or not. A helper also keeps each call site to one line with the two expected numbers side by side, which reads like the scoreboard itself. The alternative is to add a second Contains line after every existing one. That would double the repetition and make it easy for a future step to update one side and forget the other.

The expected pairs follow from what each test already asserts and from how the round-end theory scores a kill. In that theory the player who did not die ends on 1 and the one who died stays on 0. So a kill by the other side costs the victim nothing.

In the stomp test, the 60-speed stomp kills Frank and gives 1 to 0. Bob's own death then gives 0 to 0, and the two spike hits give 0 to -1. In the pickup test the first kill is the line of death. Before it only a stomp to 80 has happened, so the pair is 1 to 0. Frank's grenade killing Bob makes it 1 to 1. The blade that kills Bob makes it 1 to 2, and Bob's force field taking Frank's head makes it 2 to 2. Each of these steps keeps the value the original check asserted for the credited side. None is loosened.

One detail of the string matching needs care. The helper builds "PlayerTwoScore: " plus the number and checks it with Contains. "PlayerTwoScore: 1" is not a substring of "PlayerTwoScore: -1", because the minus sign sits right after the space. So positive and negative values cannot be confused. No score in these tests reaches two digits, so "PlayerOneScore: 1" cannot falsely match a 10 or 12 either.

Here are two concrete inputs. Suppose Bob's own death wrongly awarded Frank a point. The screen would show PlayerOneScore 0 and PlayerTwoScore 1. Today's `Assert.Contains("PlayerOneScore: 0", ...)` passes, while the new check of (0, 0) fails on the missing "PlayerTwoScore: 0". Now suppose the force-field kill were also counted as Frank's own death. The screen would read 2 and 1. The old check for "PlayerOneScore: 2" passes, while (2, 2) fails.

Several comments describe what the scores should be, and I extend them so they stay accurate. The spike comment gains the note that Bob stays at 0. The stomp kill gains a note that Frank loses nothing. The grenade and line-of-death steps say that the victim is not charged. The flying-blade comment, "only Bob's death scores", is already true of the stricter check and can stay as it is.

Other tests are out of scope. MatchStartsWithBothPlayersTimerScoresMusicAndIcons already asserts both scores at zero. The round-end theory asserts both EndScore values. The touch test does not look at scores at all, and its own-death call is about respawn control, not crediting. All existing scoring assertions keep their values, and only the other side's value is added.

@@ -19,6 +19,15 @@
 
     static GameObject Spawn(GameObject prefab, float x, float y) =>
         Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
+
+    // Checks both players' scores on one screen, so a point given to the wrong side, or one
+    // taken from the victim, is caught as well as a missing one.
+    void AssertScores(int one, int two)
+    {
+        string screen = Run("show");
+        Assert.Contains("PlayerOneScore: " + one, screen);
+        Assert.Contains("PlayerTwoScore: " + two, screen);
+    }
 
     [Fact]
     public void MatchStartsWithBothPlayersTimerScoresMusicAndIcons()
@@ -76,17 +85,20 @@
         Assert.Equal(80, Frank.health);
         Assert.True(Bob.monsterBottom.velocity.y > 0);
         Run("contact Frank/Head Bob 0 -60", "wait 0.1");
-        Assert.Contains("PlayerOneScore: 1", Run("show"));
+        // The point is Bob's alone: Frank, stomped to death, loses nothing.
+        AssertScores(1, 0);
 
         // Bob stands in two spawn points, so Frank must come back at the third.
         Run("stay SpawnPoint1 Bob", "stay SpawnPoint2 Bob", "wait 3");
         Assert.Equal(Game.Find("SpawnPoint3").transform.position, Frank.transform.position);
         // Bob dying on his own takes his point away: 1 becomes 0.
         Bob.Death(Vector2.zero, 10);
-        Assert.Contains("PlayerOneScore: 0", Run("show"));
-        // Two hits from the spikes kill Frank, and player two's score drops to -1.
+        // Nobody else caused it, so Frank gains nothing.
+        AssertScores(0, 0);
+        // Two hits from the spikes kill Frank, and player two's score drops to -1 while Bob, who
+        // had no part in it, stays at 0.
         Run("wait 1", "contact Spikes Frank 0 -10", "contact Spikes Frank 0 -10");
-        Assert.Contains("PlayerTwoScore: -1", Run("show"));
+        AssertScores(0, -1);
     }
 
     [Theory]
@@ -227,7 +239,8 @@
         Vector3 aim = (line.fireDirections[0].position - line.firePoints[0].position).normalized;
         // Frank is put 3 units along the first ray from its fire point.
         Run("move Frank " + (line.firePoints[0].position.x + aim.x * 3) + " " + (line.firePoints[0].position.y + aim.y * 3), "wait 0.1");
-        Assert.Contains("PlayerOneScore: 1", Run("show"));
+        // The kill is credited to Bob, the taker, and is not counted against Frank.
+        AssertScores(1, 0);
         Assert.True(line.hitParticles[0].isPlaying);
         Run("wait 2.1");
         Assert.False(line);
@@ -246,7 +259,8 @@
         Run("wait 2.5");
         Assert.Empty(Object.FindObjectsOfType<Granade>());
         Assert.Equal(100, Frank.health);
-        Assert.Contains("PlayerTwoScore: 1", Run("show"));
+        // Bob's death is Frank's point, and Bob keeps the one he already had.
+        AssertScores(1, 1);
 
         // flying blades spare their owner and kill the other player
         Run("wait 3");
@@ -257,7 +271,7 @@
         // death scores.
         Run("contact Blade0 Frank 1 1", "contact Blade1 Bob 1 1", "wait 0.1");
         Assert.Equal(2, Object.FindObjectsOfType<FlyingBlade>().Length);
-        Assert.Contains("PlayerTwoScore: 2", Run("show"));
+        AssertScores(1, 2);
 
         // the force field rides on its taker, kills the other's head, switches off, and a second one replaces it
         Run("wait 3", "move Bob 0 1.5");
@@ -266,7 +280,8 @@
         ForceField field = Bob.GetComponentInChildren<ForceField>();
         Assert.Equal(new Vector3(5, 5, 0), field.transform.position);
         Run("enter Bob/ForceField(Clone) Frank/Head", "wait 0.1");
-        Assert.Contains("PlayerOneScore: 2", Run("show"));
+        // Frank's death by Bob's field is Bob's point and costs Frank nothing.
+        AssertScores(2, 2);
         Run("wait 5");
         Assert.True(field.anim.GetBool("Off"));
         Spawn(Scenes.pickups[4], 5, 5);
